Picking an employee always takes two steps: select a row, then press Retrieve. Double-clicking a row in the employee list does nothing, although users of list pickers expect it to choose that row. Double-clicking an employee row should retrieve that employee exactly as Retrieve does, returning the same id and "Lastname, Firstname" and closing with OK. Double-clicking a column header must not close the window.

Today the only way to pick an employee on this form is `btnRetrieve_Click`. When `grdEmployees.SelectedRows.Count` is not zero, it takes `SelectedRows[0]`, reads the hidden id from cell 3 into `_empId`, and builds `_employeeName` from cells 1 and 2. It then sets `DialogResult` to OK and calls `Close()`. The grid is read-only with full-row selection, so a double click on a cell only selects the row. No handler is wired to that gesture, and the user still has to move to the button. That is the gap: the grid already knows which row the user means, but it cannot act on it.

I want the double click and the button to share one path, so both gestures give the caller identical results. The main form reads `EmployeeId` and `Employee` after the dialog closes, and it must not care how the choice was made. I will move the storing of id and name, the OK result and the close into a small private method that takes a `DataGridViewRow`. `btnRetrieve_Click` keeps its guard on `SelectedRows.Count` and passes `SelectedRows[0]`. A new `CellDoubleClick` handler on `grdEmployees` passes `grdEmployees.Rows[e.RowIndex]`. The handler could instead fake a click on Retrieve, or rely on `SelectedRows`. Taking the row from the event index is more direct and does not depend on the selection having been updated before the event fires. The handler is wired in `InitializeComponent` next to the other grid settings, in the same style as the button Click wiring.

For edge cases, a double click on the column header row raises `CellDoubleClick` with `RowIndex` of -1. That must be ignored, or `Rows[-1]` would throw. With `AllowUserToAddRows` false there is no new-row placeholder to guard against. Row headers are hidden, so any valid row index points at a real employee row. The Delete path is untouched and still reloads the grid through `LoadEmployees`. Without a selection the Retrieve button still does nothing and the form stays open.

Take a row whose hidden id cell holds 7, with last name A and first name B. Today a double click on it only highlights the row. `DialogResult` stays None, `EmployeeId` is still 0 and `Employee` is still null. After the change the same double click sets `EmployeeId` to 7, `Employee` to "A, B" and `DialogResult` to OK, and the form closes. Pressing Retrieve with that row selected gives those same three values. A double click on the "Last Name" header leaves everything as it is and keeps the form open.

The UI tests already reach this form through `WaitFor<FormEmployees>()`. A test should double-click a data row and check that the dialog result is OK and that `EmployeeId` and `Employee` match that row. A second test should double-click a header and check that the form is still open with `EmployeeId` at 0.

@@ -110,6 +110,7 @@
             this.grdEmployees.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.grdEmployees.Size = new Size(296, 295);
             this.grdEmployees.TabIndex = 2;
+            this.grdEmployees.CellDoubleClick += new DataGridViewCellEventHandler(this.grdEmployees_CellDoubleClick);
             // 
             // colIdNum
             // 
@@ -272,13 +273,32 @@
             // With no selection nothing happens and the form stays open.
             if (grdEmployees.SelectedRows.Count != 0)
             {
-                DataGridViewRow row = grdEmployees.SelectedRows[0];
-                _empId = Convert.ToInt32(row.Cells[3].Value);
-                // A row with last name A and first name B gives "A, B".
-                _employeeName = row.Cells[1].Value + ", " + row.Cells[2].Value;
-                DialogResult = System.Windows.Forms.DialogResult.OK;
-                Close();
-            }
+                RetrieveRow(grdEmployees.SelectedRows[0]);
+            }
+        }
+
+        /// <summary>
+        /// This procedure retrieves the double-clicked employee then closes this form.
+        /// </summary>
+        private void grdEmployees_CellDoubleClick (object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on the column headers gives a row index of -1 and is ignored.
+            if (e.RowIndex >= 0)
+            {
+                RetrieveRow(grdEmployees.Rows[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// This procedure stores the id and name of the given row, sets OK and closes this form.
+        /// </summary>
+        private void RetrieveRow (DataGridViewRow row)
+        {
+            _empId = Convert.ToInt32(row.Cells[3].Value);
+            // A row with last name A and first name B gives "A, B".
+            _employeeName = row.Cells[1].Value + ", " + row.Cells[2].Value;
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+            Close();
         }
     }
 }
